Two signs of the same design, hung at different spots in a building, never count as deeply equal, because their placement is always part of the deep hash and deep comparison. That makes it impossible to draw up a sign schedule that lists each design once with all its occurrences. I want to be able to hash and compare signs with the placement left out, and to get a set of signs from one database sorted into groups of the same design, in the order they are supplied. Existing deep hashes and comparisons must give exactly what they give today.

The deep comparison of a sign answers one question today: are these two signs the same in every respect except identity? DeepHash feeds Name, Description, ObjectType, ObjectPlacement, Representation and Tag through ImportDeepComparison, and DeepEquals resolves the same references on both sides. GlobalId and OwnerHistory stay out, as the comments say, so two signs with different GUIDs can still match. ObjectPlacement always stays in, and that is right when checking whether a model has changed.

It is wrong for a schedule. A building holds many copies of one exit sign, and what separates them is chiefly where they hang. Each copy has its own placement, so DeepEquals returns false as soon as it reaches the ObjectPlacement line, and the hashes differ as well, barring a CRC-32 collision. Nothing in the two methods lets a caller say that location does not matter. The callAsAddOn argument cannot serve either, since a comment in each method notes that it is unused and it means something else.

Take sign #41 with placement #40 and sign #57 with placement #56, where the two placements resolve to different coordinates and everything else, add-ons included, is deeply equal. At present DeepEquals on the pair passes Name, Description and ObjectType, then fails on ObjectPlacement and gives false. With the placement left out, that step is skipped, the rest matches and the answer is true. The hash follows the same rule: both signs feed identical data into the hasher, so both get the same value.

The hash and the equality have to move together. If only DeepEquals could ignore the placement, anyone who buckets signs by DeepHash first would put #41 and #57 in different buckets and never compare them. So both methods take the same ignorePlacement choice, and each skips exactly one step, the one for ObjectPlacement. Signs that are equal under the option then also hash equal under the option, provided the ImportDeepComparison helpers keep that property for the remaining references, which they probably do since the present methods rely on it.

I make the choice an extra argument on overloads rather than an optional parameter on the overrides. The overrides have to keep the signature they inherit, and callers holding a sign through a base type only ever reach that signature. Each override therefore passes false to its fuller overload, and with false every step runs in its present order. The default hash value and the default verdict are thus unchanged. A separate copy of each method without the placement step would also work, but then two lists of attributes would have to be kept in agreement.

A caller could in principle build the groups from those two overloads alone. I still want the grouping here, because it is the actual purpose and because it is easy to get wrong: a CRC-32 value can collide, so equal hashes are only a hint. GroupIgnoringPlacement uses the hash to find candidate groups and then confirms with DeepEquals against the first member of each candidate. One member is enough, since everything already in a group matched that first member.

The result is a list of lists rather than a dictionary keyed by hash. Groups that collide on a hash must remain separate, and a hash is no use to someone printing a schedule. Groups come out in the order their first sign appears in the input, and the signs inside a group keep their input order, which makes the output predictable. The count for a schedule row is simply the length of the inner list. An empty input gives an empty list.

With #41 and #57 from above and a third sign #63 that differs from them only in its Tag and placement, the grouping returns two groups: one holding #41 and #57, the other holding #63. I keep Tag and Name significant on purpose. Some projects number each sign through its tag, and those signs stay apart, but dropping further attributes would be a guess about what a design is. The request is about location, so only the placement goes. A sign that is passed in twice is also listed twice, because the method groups what it receives and does not remove repeats.

A sign without any placement is worth a thought. Compared normally with a placed sign, it is presumably different, since a null reference faces a real one. With the placement ignored, neither entry is looked at, so an unplaced sign joins the group of its placed twins. That seems right for a schedule, which asks what has to be made and not where it goes.

The add-on lists still count in both modes. DeepEquals ends by comparing the add-ons of each sign as an express set, and I leave that alone, because property data attached that way probably belongs to the design. The consequence is that an add-on which itself depends on location, such as a link to a particular storey, could still keep two signs apart. Whether such objects ever land in the add-on map has to be checked where that map is built.

The grouping takes one addOns map for all signs. The map is keyed by IfcId, and an id only has meaning within its own database, so mixing signs from two databases would look up the wrong lists. The summary on the method says that the signs must share a database. For a pair from different databases, the DeepEquals overload keeps a separate map for each side, as now. The comment in DeepHash that claims the same coverage as the content hash also needs an exception for the new case, and the header should mention the option.

A test should pin down three things. The inherited forms of DeepHash and DeepEquals must agree with the overloads when ignorePlacement is false, and must still tell #41 from #57. With true, that pair must be equal and share a hash, while a changed Tag must still separate two signs. Finally, feeding #41, #63 and #57 in that order must give the group of #41 and #57 first and #63 second, which fixes both membership and order.

@@ -5,7 +5,8 @@
  * new record without any content lookup. Import, copy and Spawn all go through the public
  * constructor, which computes the content hash and adds the object to the database. The content
  * hash, SameContent and the deep comparison all leave out the global id and owner history, while
- * SameData checks those two in addition to SameContent.
+ * SameData checks those two in addition to SameContent. On request the deep comparison also
+ * leaves out the placement, so that signs of one design can be grouped wherever they hang.
  */
 using Obtevia;
 using System;
@@ -276,14 +277,26 @@
 
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
         {
+            return DeepHash(addOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// Deep hash that can leave out the placement. Signs that are deeply equal with the same
+        /// value of ignorePlacement have the same hash.
+        /// </summary>
+        public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignorePlacement)
+        {
             var hasher = new Crc32();
-            // Deep hashing covers the same attributes as the content hash and also leaves out
-            // GlobalId and OwnerHistory. The difference is that each reference is hashed through
+            // Deep hashing covers the same attributes as the content hash, except that
+            // ObjectPlacement is skipped if ignorePlacement is set. It also leaves out GlobalId
+            // and OwnerHistory. The other difference is that each reference is hashed through
             // ImportDeepComparison with Database and addOns rather than as a bare entry.
             ImportDeepComparison.AddDeepHash(hasher, Database, Name, addOns);
             ImportDeepComparison.AddDeepHash(hasher, Database, Description, addOns);
             ImportDeepComparison.AddDeepHash(hasher, Database, ObjectType, addOns);
-            ImportDeepComparison.AddDeepHash(hasher, Database, ObjectPlacement, addOns);
+            // Must be skipped under the same condition as in DeepEquals.
+            if (!ignorePlacement)
+                ImportDeepComparison.AddDeepHash(hasher, Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(hasher, Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(hasher, Database, Tag, addOns);
             // PredefinedType is hashed exactly as in ComputeContentHash, so the enum part agrees
@@ -301,6 +314,15 @@
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
+            return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, false);
+        }
+
+        /// <summary>
+        /// Deep comparison that can leave out the placement, so that two signs of the same design
+        /// are equal even if they hang at different locations.
+        /// </summary>
+        public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool ignorePlacement)
+        {
             // A null item, or an item of another type, is never deeply equal. GlobalId and
             // OwnerHistory are not compared, so two signs with different GUIDs can still be deeply
             // equal.
@@ -311,7 +333,9 @@
             if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, test.Database, test.Name, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, test.Database, test.Description, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, test.Database, test.ObjectType, itemAddOns)) return false;
-            if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, test.Database, test.ObjectPlacement, itemAddOns)) return false;
+            // With ignorePlacement, a sign without any placement also matches a placed one.
+            if (!ignorePlacement
+                && !ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, test.Database, test.ObjectPlacement, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, test.Database, test.Representation, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, test.Database, test.Tag, itemAddOns)) return false;
             // The enum needs no database lookup, so the two entries are compared directly.
@@ -324,6 +348,38 @@
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisAddOnList, thisAddOns, test.Database, itemAddOnList, itemAddOns, true);
         }
 
+        /// <summary>
+        /// Groups signs that are deeply equal apart from their placement, for example to list each
+        /// design once in a sign schedule. All signs must belong to the database that addOns was
+        /// built for. Groups are ordered by their first sign, and the signs within a group keep
+        /// the order in which they were given.
+        /// </summary>
+        public static List<List<IfcSign>> GroupIgnoringPlacement(IEnumerable<IfcSign> signs, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            var groups = new List<List<IfcSign>>();
+            var groupsByHash = new Dictionary<uint, List<List<IfcSign>>>();
+            foreach (var sign in signs)
+            {
+                var hash = sign.DeepHash(addOns, false, true);
+                if (!groupsByHash.TryGetValue(hash, out var candidates))
+                {
+                    candidates = new List<List<IfcSign>>();
+                    groupsByHash.Add(hash, candidates);
+                }
+                // Different designs can share a hash, so a match is confirmed by comparing with
+                // the first sign of each candidate group.
+                var match = candidates.FirstOrDefault(g => g[0].DeepEquals(addOns, sign, addOns, false, true));
+                if (match == null)
+                {
+                    match = new List<IfcSign>();
+                    candidates.Add(match);
+                    groups.Add(match);
+                }
+                match.Add(sign);
+            }
+            return groups;
+        }
+
         #endregion
     }
 }
